A setting of an optimization series cannot hold its own description. Values assigned to the symbols, class codes, timeframe or compress-from timeframe are silently dropped, and reading them back gives null or 0. Let a setting keep all eight values and return what was assigned, with unassigned ones still reading as null or 0, so that a series can be configured per setting.

The eight properties look writable, but none of their setters does anything: every set body is empty, so an assignment compiles, runs and vanishes. The getters differ. Symbol1 and Symbol2 return _symbol1 and _symbol2, which these setters never fill, while ClassCode1, ClassCode2, TimeFrameType and TimeFrameTypeCompressFrom return a literal null, and TimeFramePeriods and TimeFramePeriodCompressFrom return a literal 0. The header comment even records this split. A setting is therefore an object that can be created but not described, and nothing tells the caller that the value has gone.

Two examples show it. Assigning "SBER" to Symbol1 and reading it back gives null today, because the getter returns a field that the setter left alone; afterwards it gives "SBER". Assigning 15 to TimeFramePeriods and "Minute" to TimeFrameType gives 0 and null today, and 15 and "Minute" afterwards. A setting whose timeframe was never assigned still reads 0 and null, since those are the defaults of an int and a string field.

I want each property to read and write its own backing field, in the explicit this._name style that the two symbol getters already use. Auto-properties would be shorter, but they would leave the named fields unused and break with the pattern already begun here. I also do all eight together rather than only the symbols. A symbol without its class code, or a period count without its type, is only half a description, and a class where some assignments stick and others disappear would be harder to trust than the present one.

I keep the setters plain. They do not reject a negative period count or an unknown timeframe type, because nothing in these lines says which values are legal, and an exception would be a new surprise for code that assigns freely today. They raise no change notification either; if a view binds directly to these properties and expects live updates, that still has to be checked. The series model keeps its settings in an ObservableCollection, and its use of the type is unaffected because no property name, type or accessor changes. What a caller does notice is that earlier assignments now take effect. The serialized form is a separate matter that I leave alone, so whether the values survive a save and reload should be looked at on its own.

The header comment has to follow, since its sentence about six getters returning null and 0 becomes false. A test should assign a distinct value to each of the eight properties on one instance and then read them all back, which catches a crossed field such as ClassCode2 writing _classCode1 or the two timeframes sharing a period count. A second test should confirm that a new setting reads null for the strings and 0 for the integers.

@@ -2,8 +2,8 @@
  * Describes one setting of an optimization series: two symbol and class-code pairs, a timeframe
  * given as a period count plus a type, and a second timeframe to compress from. It follows the
  * same ISerializable pattern as OptimizationSeriesModel, with GetObjectData for writing and the
- * SerializationInfo constructor for reading. Symbol1 and Symbol2 return their backing fields,
- * while the remaining six getters return null for strings and 0 for integers.
+ * SerializationInfo constructor for reading. All eight properties read and write their backing
+ * fields, so strings are null and integers are 0 until a value is assigned.
  */
 namespace ModulSolution.Model.Optimization
 {
@@ -47,6 +47,7 @@
 
             set
             {
+                this._symbol1 = value;
             }
         }
 
@@ -59,6 +60,7 @@
 
             set
             {
+                this._symbol2 = value;
             }
         }
 
@@ -66,11 +68,12 @@
         {
             get
             {
-                return null;
+                return this._classCode1;
             }
 
             set
             {
+                this._classCode1 = value;
             }
         }
 
@@ -78,11 +81,12 @@
         {
             get
             {
-                return null;
+                return this._classCode2;
             }
 
             set
             {
+                this._classCode2 = value;
             }
         }
 
@@ -90,11 +94,12 @@
         {
             get
             {
-                return 0;
+                return this._timeFramePeriods;
             }
 
             set
             {
+                this._timeFramePeriods = value;
             }
         }
 
@@ -102,11 +107,12 @@
         {
             get
             {
-                return null;
+                return this._timeFrameType;
             }
 
             set
             {
+                this._timeFrameType = value;
             }
         }
 
@@ -114,11 +120,12 @@
         {
             get
             {
-                return 0;
+                return this._timeFramePeriodCompressFrom;
             }
 
             set
             {
+                this._timeFramePeriodCompressFrom = value;
             }
         }
 
@@ -126,11 +133,12 @@
         {
             get
             {
-                return null;
+                return this._timeFrameTypeCompressFrom;
             }
 
             set
             {
+                this._timeFrameTypeCompressFrom = value;
             }
         }
 
